The journal selector forgets what the user picked. Someone who always enters journals by row has to make the same choice from scratch each time the selector opens, because nothing about the previous choice survives once it closes. When the selector opens again during the same run of the program, the layout that was last opened successfully should already have the keyboard focus, so that it can be confirmed straight from the keyboard. The first opening in a run should behave as it does now, and nothing needs to be kept after the program exits.

Both click handlers do the same three things: they build the chosen journal form from `FileUtility`, `UiHelper` and `EntityMetadata`, call `jf.Show()`, and then call `this.Close()`. Neither leaves any trace of which one ran. The instance fields hold only the logger and the injected services, so once the selector closes, the choice is gone. The next selector starts with whatever focus its layout gives it, which is probably the first control in tab order.

The uploader form constructs a new `JournalSelectionForm` with three arguments, so an instance field cannot carry the choice over. It has to live at class level, and I use a static string, `LastLayoutControlName`. Writing it to a settings file would outlast the program, but that brings in a stored format nobody needs for a focus hint. Passing it through the constructor would force the caller to keep state that is purely the selector's concern. The constructor signature therefore stays as it is, and that call keeps compiling.

What to store is the next question. The handlers already receive `sender`, so I can take the name of the control that was clicked and look it up on the new instance with `Controls.Find`, searching nested containers too. That treats both layouts alike and needs no separate list of layouts mapped to buttons. Keeping the control itself would be wrong, because it belongs to a form that has closed; the name is the part that carries over to the next instance.

The moment of recording matters. I call `RememberLayout(sender)` after `jf.Show()` and before `this.Close()`. If constructing or showing the journal form throws, control goes to the catch block and the earlier choice stands, so a layout that failed to open is never offered as the preferred one. The order of showing the new form first and closing the selector second does not change.

For applying it, I override `OnShown` and call the base method first. I prefer that to the constructor, because by then the form is displayed and `CanSelect`, which depends on a control being visible and enabled, gives a meaningful answer. Selecting only moves the focus; it does not click anything, so the user still confirms the choice and can move to the other layout as before.

Take a user who opens the row layout and comes back. The row button is probably named `btnJournalByRow`, going by its handler. Under the present lines the second selector knows nothing of that and opens with its default focus. Under the new lines the static field holds `btnJournalByRow`, the lookup finds the matching control on the new instance and selects it, so pressing Enter opens the row layout again. If the user then picks the column layout instead, the field takes that button's name and the third selector focuses that one.

A few edge cases shape the guards. On the first opening the field is null, and `Controls.Find` rejects a null or empty key with an exception, so the lookup sits behind `string.IsNullOrEmpty`; that also covers a control with no name, and in both cases the default focus remains. A name that matches nothing yields an empty array and the loop does nothing. If a handler is called with a sender that is null or not a `Control`, the `as` cast gives null and the previous choice is kept. The `CanSelect` check skips a button that happens to be disabled or hidden.

A test should open a selector, click one layout, open a second selector, let it be shown, and check that `ActiveControl` is the button with the same name; then repeat with the other layout to prove that the latest choice wins. Since the field is static, it survives from one test to the next in the same process, so a test of the first-opening case has to reset it or run separately. The existing check for a single open selector should be unaffected, as no extra form is created. The header comment also needs to mention the remembered choice, since it describes what each handler does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick between two journal entry layouts, by row or by column. The constructor
  * stores the injected services and tags the shared entity metadata with the JOURNAL transaction
- * type. Each button handler passes the same three references to the chosen form, shows that form
- * and then closes this selector. Failures are logged in full while the user sees a generic
+ * type. Each button handler passes the same three references to the chosen form, shows that form,
+ * remembers the choice and then closes this selector. The remembered choice has the focus when the
+ * selector next opens in the same run. Failures are logged in full while the user sees a generic
  * message.
  */
 using BusinessEntity;
@@ -26,6 +27,12 @@
         IEntityMetadata EntityMetadata;
         IFileUtility FileUtility;
         IUIHelper UiHelper;
+        /// <summary>
+        /// Name of the control that last opened a journal layout, or null if none has been opened
+        /// in this run. Static because every selector closes after one choice and the next one is
+        /// a new instance.
+        /// </summary>
+        static string LastLayoutControlName;
         public JournalSelectionForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata)
         {
             InitializeComponent();
@@ -35,6 +42,38 @@
             // Set here so that whichever journal form is opened next receives metadata already
             // marked as a journal transaction.
             EntityMetadata.TransactionType = "JOURNAL";
+        }
+
+        /// <summary>
+        /// Moves the focus to the layout opened last time, so that it can be confirmed from the
+        /// keyboard. Without an earlier choice the default focus stays.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(LastLayoutControlName))
+            {
+                foreach (Control control in Controls.Find(LastLayoutControlName, true))
+                {
+                    if (control.CanSelect)
+                    {
+                        control.Select();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name of the clicked control for the next selector. A sender that is not a
+        /// control leaves the earlier choice in place.
+        /// </summary>
+        private static void RememberLayout(object sender)
+        {
+            var control = sender as Control;
+            if (control != null)
+            {
+                LastLayoutControlName = control.Name;
+            }
         }
 
         /// <summary>
@@ -75,6 +114,8 @@
             {
                 var jf = new JournalByColumnForm(FileUtility, UiHelper, EntityMetadata);
                 jf.Show();
+                // Reached only when the form opened, so a failed layout is never remembered.
+                RememberLayout(sender);
                 // The new form is shown before this selector closes.
                 this.Close();
             }
@@ -99,6 +140,7 @@
             {
                 var jf = new JournalByRowForm(FileUtility, UiHelper, EntityMetadata);
                 jf.Show();
+                RememberLayout(sender);
                 this.Close();
             }
             catch (Exception ex)
